Creating a ModelingList through the factory is governed by one rule: initialize the object only if it exists and is not yet valid. This collection spells that rule out separately for loaded rows, for Add and for insert notifications, and in the latter two it sits inside nested conditions, with Add's read-only failure trailing at the far end. Anyone adjusting the rule has to find and match every copy. Please state the rule once and make these methods read straight through. Return values, exceptions, the order of steps and all signatures must stay as they are.

Three methods here obtain a ModelingList in the same way. CreateMember, Add(ObjectId) and OnObjectAdded each call Repository.Factory.CreateModelingList with an id, check that the answer is not null, check that it is not already valid, and only then initialize it. The header comment describes this as one policy for new and loaded members alike, yet the code holds three independent copies of it.

The rule matters more than its size suggests. An object that is already valid carries data, and initializing it again would overwrite that data with a row, a notification or fresh defaults. If someone refines the condition in two of the three places and misses the third, members behave differently depending on how they arrive. Nothing in the current layout warns about that, because the copies differ in small ways: one calls its variable result, the others obj, and one writes Repository where the others write this.Repository.

The second awkwardness is nesting. Add starts with a result set to null, enters a block when the collection is not read-only, enters another when the object needs initializing, assigns obj to result at the bottom, and only then reaches an else that throws CollectionIsReadOnlyException. The precondition is the first thing a reader wants to know and the last thing the method says. OnObjectAdded has the same two-level shape, though there a read-only collection or a pending refresh simply means the notification is ignored.

I want a small private method, TryCreateUninitialized, that asks the factory for the object and returns true exactly when there is one and it is not yet valid. The object itself comes back through an out parameter. I prefer the Try form because callers need two facts: whether initialization is due, and which object the factory gave.

A simpler helper that returned the object when it needs work and null otherwise would suit Add and OnObjectAdded, but not CreateMember. There, result is declared outside the condition, so the method can hand the object back whatever the test says, and it most likely does so for members that are already valid. Collapsing a valid object to null would lose it on that path. With the out parameter, a false answer still leaves the valid object in the caller's hands.

I also consider a helper that takes the initialization as a delegate and does everything in one call. The three initializations really are different: InitObjectData with a row and a loading type, InitNewObject followed by setting IDModelingModel, and InitObjectData with a notification. Only two of the three then call AddMemberToCollection. Passing lambdas for that would hide more than it shares, so the helper stops at the decision and each method keeps its own work.

For Add, the read-only check moves to the top and throws the same CollectionIsReadOnlyException with the same arguments. After that the method asks the helper, returns null when nothing is to be initialized, and otherwise runs InitNewObject, sets IDModelingModel from ParentObject.Id, adds the member and returns it. That order is worth protecting: the parent id is set after InitNewObject and before AddMemberToCollection today, and it stays that way. The factory is still not consulted for a read-only collection, since the throw comes first.

Take an id for which the factory returns an object whose IsValid is already true. Under the present lines Add skips the inner block, result keeps its initial null, and the caller gets null with nothing added. Under the new lines TryCreateUninitialized returns false and Add returns null explicitly. The out variable does hold the valid object at that moment, which is why Add must not simply fall through to its final return; the early return null is what preserves the result. For CreateMember and the same kind of object, the row is not applied either before or after, and result still refers to the factory's object.

Now take a fresh id, where the factory returns an object with IsValid false. Today Add initializes obj, adds it and copies it to result; afterwards it does the same on result directly and returns it. If the factory returns null, the null check comes first in the helper, so IsValid is never read on a null reference, and Add again gives null.

In OnObjectAdded the condition has to be inverted with care. The method currently proceeds when the collection is not read-only and no refresh is requested, so it must leave when it is read-only or a refresh is requested. The operands keep their order. With IsReadOnly false and IsRefreshRequested true, the present condition is false and nothing happens; the inverted one is true and the method returns before the id is read from notification.Data. The comment above that check remains accurate, including its remark that an already valid object is not added again.

Nothing changes for code outside the class. The helper is private, and the signatures of the three methods stay put. ModelingListValue resolves its list through the static GetOrSelect, which is not part of this work. The header comment is still true, but I want it to say where the decision now lives, so that a future maintainer adjusts it there. I declare the out variables ahead of the calls, in plain older syntax, because I would rather not assume which language version the project builds with.

Tests should pin the behaviour at the points where the restructuring could slip. Add on a read-only collection throws CollectionIsReadOnlyException without asking the factory. Add with an id whose object is already valid returns null and leaves the collection's membership alone, while a fresh id yields an initialized object carrying the parent's id. CreateMember with a valid object leaves its data untouched and still returns it, which I should confirm against the method's end. OnObjectAdded ignores a notification in each of the two blocking states separately, and otherwise adds a not yet valid object once.

@@ -4,6 +4,7 @@
  * lists under the collection's parent object, and filtered read-only views. Both new and loaded
  * members come from Repository.Factory.CreateModelingList and are initialized only when the
  * returned object is not yet valid. An instance that is already valid therefore keeps its data.
+ * TryCreateUninitialized makes that decision for all of them.
  * Name lookups scan the members in order and compare names without regard to case.
  */
 #pragma warning disable 219, 162
@@ -184,6 +185,18 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Asks the factory for the object with the given id. Returns true only when there is an
+        /// object and it is not yet valid, so that the caller has to initialize it. On false, item
+        /// is either null or an object that is already valid and has to keep its data.
+        /// </summary>
+        private bool TryCreateUninitialized(ObjectId id, out ModelingList item)
+        {
+            item = Repository.Factory.CreateModelingList(id);
+
+            return item != null && !item.IsValid;
+        }
+
         internal override ObjectDescriptor ContentTypeDescriptor
         {
             get { return ModelingList.ObjectType; }
@@ -196,9 +209,9 @@
         internal override ModelingList CreateMember(ArrayList data, DataLoadingType loadingType)
         {
             var key = new ObjectId(data[ModelingList.IdProperty.Index].ToString());
-            var result = Repository.Factory.CreateModelingList(key);
-
-            if (result != null && !result.IsValid)
+            ModelingList result;
+
+            if (TryCreateUninitialized(key, out result))
             {
                 result.InitObjectData(data, loadingType);
             }
@@ -224,24 +237,21 @@
         /// </summary>
         public ModelingList Add(ObjectId id)
         {
-            ModelingList result = null;
+            if (this.IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+            }
             
-            if (!this.IsReadOnly)
-            {
-                var obj = this.Repository.Factory.CreateModelingList(id);
-
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitNewObject();
-                    obj.IDModelingModel = ParentObject.Id;
-                    AddMemberToCollection(obj, true);
-                    result = obj;
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
-            }
+            ModelingList result;
+
+            if (!TryCreateUninitialized(id, out result))
+            {
+                return null;
+            }
+
+            result.InitNewObject();
+            result.IDModelingModel = ParentObject.Id;
+            AddMemberToCollection(result, true);
 
             return result;
         }
@@ -251,16 +261,18 @@
             // Ignored when the collection is read-only or a refresh is pending. The id is taken
             // from the notification data at IdProperty's index, and an object that is already
             // valid is not added again.
-            if (!this.IsReadOnly && !IsRefreshRequested)
-            {
-                var objectId = (ObjectId)notification.Data[ModelingList.IdProperty.Index];
-                var obj = this.Repository.Factory.CreateModelingList(objectId);
-
-                if (obj != null && !obj.IsValid)
-                {
-                    obj.InitObjectData(notification);
-                    this.AddMemberToCollection(obj, true);
-                }
+            if (this.IsReadOnly || IsRefreshRequested)
+            {
+                return;
+            }
+
+            var objectId = (ObjectId)notification.Data[ModelingList.IdProperty.Index];
+            ModelingList obj;
+
+            if (TryCreateUninitialized(objectId, out obj))
+            {
+                obj.InitObjectData(notification);
+                this.AddMemberToCollection(obj, true);
             }
         }
         #endregion
